The six address properties (sign-up, software update, pricing, help, map and the security offer page) can only be overridden per user, under the current-user key. On a shared or managed machine, an administrator has no way to point every account at different addresses without writing the value into each user's profile. The machine-wide key is already read for the data path. It should also be honoured for these addresses. A per-user value should still win, and the server setting and built-in default should still apply when neither key holds a value.

Today each address property is one expression. It casts `CUKey.GetValue` of a fixed value name to string, then falls back with `??` to `Bal.GetServerSetting` for a server path, then to a literal default. `SignupUrl` has a comment spelling out that order: per-user registry value, then server setting, then built-in default, and the registry value must be a string. The other five properties repeat the same shape with a different value name, server path and default.

The gap is the machine-wide key. `LMKey` opens the same subkey path under the local machine, read-only, and `DataPath` already reads from it. The address properties never consult it. So a value an administrator writes there for `SIGNUP_URL` or `MAP_URL` is ignored, and the only local override is one that lives in each user's own hive. That is awkward when the point is to configure the whole machine once.

I want one lookup order for all six: per-user value, then machine-wide value under the same name, then the server setting, then the default. Putting the machine step into six separate `??` chains would mean six copies of the null handling `LMKey` needs. It can be null when the machine key is absent, and opening or reading it can throw. I prefer one private helper in the private methods region that takes the value name, the server path and the default. Each property then becomes a single-line getter like `FaqsFile` or `KillFree`. The ordering rule lives in one place and the six properties cannot drift apart.

The per-user step has to behave exactly as it does now. I keep the hard cast, `(string)CUKey.GetValue(name)`, and return it when it is not null. A per-user value of the wrong type therefore still throws `InvalidCastException` out of the property, as the existing comment promises. An empty per-user string still wins, because `??` only skips null today and the helper only checks for null too. The server call still happens only when nothing local is found, so a user override still avoids that call.

The machine step is new, so I can choose its behaviour. An administrator-managed value should not be able to crash the tray menu or the updater. I read it with `as string`, so a DWORD or binary value is skipped rather than thrown. I also wrap the read in a try/catch that falls through to the server setting, the same way `DataPath` survives a failed read of this key. The `LMKey` getter already returns null without caching it when the key is missing, and the helper checks for that before calling `GetValue`. Later lookups therefore retry, as the comment on `LMKey` says.

An empty machine-wide string is treated the same as an empty per-user string: it is returned, not skipped. That keeps the rule simple. Any string that is present wins at its level, and only a missing value falls through. If I skipped empty machine values but not empty user values, the two keys would follow different rules for no clear reason.

Here is one example. A user has no `MAP_URL` under the current-user key. The machine key holds a string `MAP_URL` set by the administrator, and the server returns nothing for `/client/ld3-search/url/`. Under the present lines `MapUrl` returns the built-in default "http://wifi.example/wireless-internet-hotspots/". Under the new lines it returns the administrator's string. If the same user also has their own `MAP_URL`, both versions return the user's value.

A second example: the machine key holds `PRICING_URL` as a DWORD, and there is no per-user value. The present lines never look at the machine key, so they go to the server setting and then to the default. The new lines see that the value is not a string and skip it, so the result is the same as today. If the machine key does not exist at all, `LMKey` is null, the helper skips the step, and every property returns what it returns today.

Callers keep their signatures and types. The tray icon opens `MapUrl`, the notifier opens `HS2SecurityOfferUrl`, and the software updater downloads from `PricingUrl` and requests `SoftwareUpdateUrl`. All of them still get a non-null string. The only difference they can notice is that a machine-wide value now takes effect when the user has none. The value names and server paths stay character for character as they are, so existing per-user overrides and server settings keep working.

The comment on `SignupUrl` becomes false once the machine step exists, so I replace it with one that states the new order and points to the helper. The helper's own summary documents the full order and the type rules. I do not touch the `LMKey` comment, because its statements about read-only access and about null not being cached are still true.

I considered a second, writable machine key, or a flag that chooses whether machine values beat user values. Neither is needed. Writing to the local machine key needs admin rights the client should not assume, and letting the user's value win matches how the existing override already behaves. The machine value only fills the gap between "the user set nothing" and "ask the server".

A test should pin down the full order for at least one property: user value beats machine value, machine value beats server setting, and the server setting beats the default. It should also cover a non-string per-user value, which still throws, and a non-string machine value, which is skipped. A missing machine key should give today's results, and an empty machine string should be returned as is. Running the same cases against a second property would confirm that all six go through the shared helper with their own names and paths.

@@ -108,52 +108,34 @@
 
         public static string SignupUrl
         {
-            get
-            {
-              // The per-user registry value wins, then the server setting, then the built-in
-              // default. The registry value must be a string.
-              return (string)CUKey.GetValue("SIGNUP_URL") ?? Bal.GetServerSetting("/client/signup/url/") ?? "https://c01.client.example/shared/membership/?";
-            }
+            // The per-user registry value wins, then the machine-wide one, then the server
+            // setting, then the built-in default. See GetUrlSetting.
+            get { return GetUrlSetting("SIGNUP_URL", "/client/signup/url/", "https://c01.client.example/shared/membership/?"); }
         }
 
         public static string SoftwareUpdateUrl
         {
-            get
-            {
-              return (string)CUKey.GetValue("SOFTWARE_UPDATE_URL") ?? Bal.GetServerSetting("/SoftwareUpdate/URL2") ?? "https://c01.client.example/?proxy=BW_CLIENTUPDATE";
-            }
+            get { return GetUrlSetting("SOFTWARE_UPDATE_URL", "/SoftwareUpdate/URL2", "https://c01.client.example/?proxy=BW_CLIENTUPDATE"); }
         }
 
         public static string PricingUrl
         {
-            get
-            {
-              return (string)CUKey.GetValue("PRICING_URL") ?? Bal.GetServerSetting("/inflight/pricing/url/") ?? "https://c01.client.example/shared/additional_charges/?type=inflight";
-            }
+            get { return GetUrlSetting("PRICING_URL", "/inflight/pricing/url/", "https://c01.client.example/shared/additional_charges/?type=inflight"); }
         }
 
         public static string HelpUrl
         {
-            get
-            {
-              return (string)CUKey.GetValue("CONTACT_URL") ?? Bal.GetServerSetting("/client/help/url/") ?? "https://c01.client.example/shared/membership/offline/help.html";
-            }
+            get { return GetUrlSetting("CONTACT_URL", "/client/help/url/", "https://c01.client.example/shared/membership/offline/help.html"); }
         }
 
         public static string MapUrl
         {
-            get
-            {
-              return (string)CUKey.GetValue("MAP_URL") ?? Bal.GetServerSetting("/client/ld3-search/url/") ?? "http://wifi.example/wireless-internet-hotspots/";
-            }
+            get { return GetUrlSetting("MAP_URL", "/client/ld3-search/url/", "http://wifi.example/wireless-internet-hotspots/"); }
         }
 
         public static string HS2SecurityOfferUrl
         {
-            get
-            {
-              return (string)CUKey.GetValue("HS2_SECURITY_OFFER_URL") ?? Bal.GetServerSetting("/client/hs2-security-offer/url/") ?? "https://passpoint.example/validate";
-            }
+            get { return GetUrlSetting("HS2_SECURITY_OFFER_URL", "/client/hs2-security-offer/url/", "https://passpoint.example/validate"); }
         }
 
         #region Private Properties
@@ -183,6 +165,36 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Looks up an address that can be overridden locally. The per-user registry value wins,
+        /// then the machine-wide value of the same name, then the server setting at serverPath,
+        /// then def. The per-user value must be a string; a machine-wide value that is not a
+        /// string, or that can't be read, is skipped.
+        /// </summary>
+        private static string GetUrlSetting(string name, string serverPath, string def)
+        {
+            var user = (string)CUKey.GetValue(name);
+            if (user != null)
+                return user;
+
+            string machine = null;
+            try
+            {
+                // LMKey is null when the machine key is absent, so there is nothing to read.
+                var lm = LMKey;
+                if (lm != null)
+                    machine = lm.GetValue(name) as string;
+            }
+            catch
+            {
+                machine = null;
+            }
+            if (machine != null)
+                return machine;
+
+            return Bal.GetServerSetting(serverPath) ?? def;
+        }
 
         private static string GetEncoded(string key)
         {
